The scene builder always starts in the same state: time on Play, the actions tab open, and the "none" action category shown. Those names are hard-coded in each toggle loop. A test or demo that needs another panel or speed at startup has to build the scene and then flip toggles by hand, which fires their handlers after Awake instead of starting in that state. Callers should be able to choose which time toggle, tab and action category start on. A name outside a group should be rejected before anything is built. Calling Build with no arguments must keep today's scene.

Today Build hard-codes the starting state in three places. In the time loop, `toggle.startsActive = name == "Play"` picks Play. In the tab loop, the string "actions" appears twice: once as the active flag passed to Child for the panel, and once for the tab toggle's startsActive. In the category loop, "none" appears twice in the same way, for the scroll view and for the category toggle. Each literal is also repeated in the array the loop walks over. Nothing outside the method can influence any of this.

This matters because of how Build works. It sets everything up under an inactive root and switches the root on last, so every script wakes with its references in place. The starting toggles belong to that same setup. A caller could build the scene and then set some other UIToggle's value. That would not be the same as starting there: the panel would first come up as actions and then switch, and the onChange handlers (TimeToggle, TabPause, the panel lambdas) would run as a change after Awake rather than as the initial state. For a test that wants to start on the menu tab or with time stopped, the only faithful way is to build it that way.

Two callers use this class: the example program calls `Scene.Build()`, and so does the test harness. Both must keep compiling and get the same tree. I considered giving Build an optional parameter defaulting to null. I prefer an overload. The parameterless Build stays exactly as callers use it and simply passes a default settings object. A new `Build(Options options)` does the work. That avoids a null meaning "defaults", which would need its own special handling.

The settings are a small nested public class, Options, with three string fields: StartTime defaulting to "Play", StartTab to "actions", and StartCategory to "none". The defaults are the same literals the loops use today, so `Build()` produces the same scene. Callers must name this class, for example `Scene.Build(new Scene.Options { StartTab = "menu" })`, so it gets a doc comment listing the valid names. I use strings rather than enums because the loops already build object names ("Tab_" + name, "Panel_" + name, "Scroll_" + name, "Category_" + name) and reflected field names from these exact strings. An enum would need a mapping back to those strings, and the two could drift apart.

The main risk with strings is a name that matches nothing. Every comparison is exact ==, so "Menu" or "Pause" would quietly give a group with no toggle starting on. For tabs that means every panel starts hidden. For categories, no scroll view shows. So the new Build checks all three names before it does anything. The three arrays the loops walk over become static readonly fields, TimeNames, TabNames and CategoryNames. The loops and the check then share one list, and a name added to a loop is automatically valid. A small helper, Check, uses Array.IndexOf and throws ArgumentException naming the option and listing the allowed names. That needs `using System;`, which I add to the imports. Nothing in the file refers to Object, Random or Debug, so the System namespace introduces no ambiguity with UnityEngine.

The check must come before `new GameObject("UI Root")`. If it came later, a bad name would throw halfway through and leave a partial, inactive tree and orphan prefab objects behind in the scene. Checking first means a rejected call creates no GameObject at all. I also state that in the doc comment on the overload.

Inside the loops the change is small. The time loop compares with options.StartTime. The tab loop passes `name == options.StartTab` both to Child and to startsActive, so the open panel and the lit tab always agree. The category loop does the same with options.StartCategory for the scroll view and the toggle. The comments saying "Only the actions panel starts active" and "only the none scroll starts on" become false, so I rewrite them to refer to the chosen tab and category. I also extend the file's header comment to say the starting toggles can be chosen and that the no-argument call keeps Play, actions and none.

One interaction needs thought: the category scroll views live under Panel_actions. If StartTab is "items", Panel_actions starts inactive, but the chosen category's scroll view still has its own active flag set. When the user later opens the actions tab, that category is the one showing, which matches its toggle. The Categories object and the lose label are still parented there as before. The Find for "Panel_actions" does not depend on the panel being active, because Transform.Find matches inactive children too, so that lookup is unaffected.

Another interaction: when StartTab is "menu", the menu toggle starts on, and its onChange also carries gameController.TabPause. Probably, like today's actions tab, the toggle applies its starting value when it wakes and raises onChange, so TabPause would run at startup for a menu start. That is the same thing that would happen if the user opened the menu, which is what "start on the menu" should mean. I leave the handler order unchanged. Likewise, a StartTime of "Stop" makes the Stop toggle the one that starts on; GameController.TimeToggle probably reads the active toggle as it does for Play today. Both of these are worth confirming in a test rather than assuming.

Here are two examples with values. `Scene.Build()` today gives Panel_actions active, Tab_actions with startsActive true, Scroll_none active, Category_none and Play starting on. With the new lines it passes an Options whose fields are "Play", "actions" and "none", and every comparison comes out the same, so the tree is identical. `Scene.Build(new Scene.Options { StartTab = "Menu" })` cannot be expressed today. With the new lines it throws ArgumentException with parameter name "StartTab" and the message `StartTab must be one of actions, items, activities, objectives, events, menu, not "Menu".` before any object exists. The lowercase "menu" gives Panel_menu active, Tab_menu starting on, and every other panel inactive.

A null field value gets the same treatment as any unknown name. IndexOf finds no null in the arrays, so it throws ArgumentException, and the message shows an empty quoted name. Passing a null Options itself throws NullReferenceException on the first check. I leave that alone, since callers who want defaults have the parameterless overload.

Tests should pin down several things. First, `Build()` still yields Panel_actions, Scroll_none and the Play toggle as the starting ones. Second, each option, set alone, moves exactly one member of its group and the matching panel or scroll view, and leaves the other groups at their defaults. Third, a category chosen while another tab starts open is active under the still-inactive Panel_actions. Finally, a misspelled or wrong-case name throws ArgumentException and leaves no "UI Root" object in the scene.

@@ -3,9 +3,12 @@
  * first. It then adds every object, component and field value beneath it and activates the root
  * only at the end, so each script's references are set before its Awake and OnEnable run. Toggles
  * that share a group act as one choice, and their onChange delegates switch panels and scroll
- * views on and off. Templates made by Prefab stay inactive outside the root; Child, Label,
- * Translated, Grid, Toggle and Set are the small builders the sequence repeats.
+ * views on and off. Which toggle of the time, tab and category groups starts on can be chosen
+ * through Options; Build with no arguments keeps Play, the actions tab and the none category.
+ * Templates made by Prefab stay inactive outside the root; Child, Label, Translated, Grid, Toggle
+ * and Set are the small builders the sequence repeats.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +20,48 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>
+	/// Which toggle of each group starts on. The defaults give the usual scene: time playing, the
+	/// actions tab open and the none category shown. Names are matched exactly, case included.
+	/// </summary>
+	public sealed class Options
+	{
+		/// <summary>The time toggle that starts on: Play, PlayFast or Stop.</summary>
+		public string StartTime = "Play";
+
+		/// <summary>
+		/// The tab whose panel starts open: actions, items, activities, objectives, events or menu.
+		/// </summary>
+		public string StartTab = "actions";
+
+		/// <summary>
+		/// The action category whose scroll view starts shown: none, job, skill or buysell.
+		/// </summary>
+		public string StartCategory = "none";
+	}
+
+	// The names each loop builds objects from and the only values the matching option accepts.
+	static readonly string[] TimeNames = { "Play", "PlayFast", "Stop" };
+	static readonly string[] TabNames = { "actions", "items", "activities", "objectives", "events", "menu" };
+	static readonly string[] CategoryNames = { "none", "job", "skill", "buysell" };
+
+	/// <summary>Builds the scene with its usual starting toggles.</summary>
 	public static GameObject Build()
 	{
+		return Build(new Options());
+	}
+
+	/// <summary>
+	/// Builds the scene with the toggles named in options on at start. Every name is checked
+	/// before any object is made, so a name outside its group throws ArgumentException and leaves
+	/// nothing behind.
+	/// </summary>
+	public static GameObject Build(Options options)
+	{
+		Check(options.StartTime, TimeNames, "StartTime");
+		Check(options.StartTab, TabNames, "StartTab");
+		Check(options.StartCategory, CategoryNames, "StartCategory");
+
 		// Deactivated before anything is added: a component added under an inactive object gets no
 		// Awake until the object becomes active in the hierarchy, which happens at the end of
 		// Build.
@@ -58,7 +101,7 @@
 
 		// Time toggles.
 		GameObject time = Child(root, "Time");
-		foreach (string name in new[] { "Play", "PlayFast", "Stop" })
+		foreach (string name in TimeNames)
 		{
 			// Group 1 makes Play, PlayFast and Stop mutually exclusive toggles.
 			UIToggle toggle = Toggle(time, name, 1);
@@ -68,20 +111,23 @@
 			// first.
 			toggle.onChange.Add(new EventDelegate(gameController.TimeToggle));
 			toggle.onChange.Add(new EventDelegate(onToggle.Toggle));
-			toggle.startsActive = name == "Play";
+			// Only the time toggle the options name starts on.
+			toggle.startsActive = name == options.StartTime;
 		}
 
 		// The tab bar and its panels.
 		GameObject tabs = Child(root, "Tabs");
 		GameObject panels = Child(root, "Panels");
 		Dictionary<string, Tab> tab = new Dictionary<string, Tab>();
-		foreach (string name in new[] { "actions", "items", "activities", "objectives", "events", "menu" })
+		foreach (string name in TabNames)
 		{
-			// Only the actions panel starts active, matching the one tab that starts on; the
-			// others stay off until their tab is chosen.
-			GameObject panel = Child(panels, "Panel_" + name, name == "actions");
+			// Only the panel of the starting tab is active, matching the one tab that starts on;
+			// the others stay off until their tab is chosen. Both use the same comparison, so
+			// the open panel and the lit tab always agree.
+			bool starts = name == options.StartTab;
+			GameObject panel = Child(panels, "Panel_" + name, starts);
 			UIToggle toggle = Toggle(tabs, "Tab_" + name, 2);
-			toggle.startsActive = name == "actions";
+			toggle.startsActive = starts;
 			// UIToggle.current is the toggle raising the event, so the panel follows its new
 			// value: on when its tab is picked, off when another tab of group 2 takes over. The
 			// panel variable is declared inside the loop, so each lambda keeps its own panel.
@@ -102,17 +148,19 @@
 		actionController.tabs = tabs;
 		actionController.categories = Child(actionsPanel, "Categories");
 		actionController.NewActionsMarkPrefab = newMark;
-		foreach (string name in new[] { "none", "job", "skill", "buysell" })
+		foreach (string name in CategoryNames)
 		{
-			// Each category gets a scroll view holding its grid; only the none scroll starts on,
-			// like its toggle.
-			GameObject scroll = Child(actionsPanel, "Scroll_" + name, name == "none");
+			// Each category gets a scroll view holding its grid; only the scroll of the starting
+			// category is on, like its toggle. When another tab starts open, the actions panel is
+			// off but this scroll keeps its own flag, so it shows once that tab is chosen.
+			bool starts = name == options.StartCategory;
+			GameObject scroll = Child(actionsPanel, "Scroll_" + name, starts);
 			scroll.AddComponent<UIScrollView>();
 			GameObject grid = Child(scroll, "Grid_" + name);
 			grid.AddComponent<UIGrid>();
 			grid.AddComponent<ActionGrid>();
 			UIToggle toggle = Toggle(actionController.categories, "Category_" + name, 3);
-			toggle.startsActive = name == "none";
+			toggle.startsActive = starts;
 			toggle.onChange.Add(new EventDelegate(() => scroll.SetActive(UIToggle.current.value)));
 			toggle.gameObject.AddComponent<Tab>().markPrefab = newMark;
 			// Fields are matched by built names: for buysell this sets buysellGrid and
@@ -323,4 +371,14 @@
 		// name makes GetField return null and SetValue throw.
 		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 	}
+
+	/// <summary>
+	/// Throws unless value is one of names. The loops compare names exactly, so a name with other
+	/// casing would leave its group with no toggle on; it is rejected here instead.
+	/// </summary>
+	static void Check(string value, string[] names, string option)
+	{
+		if (Array.IndexOf(names, value) < 0)
+			throw new ArgumentException(option + " must be one of " + string.Join(", ", names) + ", not \"" + value + "\".", option);
+	}
 }
